Importing locale texts is a one-file-at-a-time job. The Import button takes a single XML file, so loading translations for several languages means repeating the whole round, and the file picker labels XML files as "Adobe PDF". Let users pick several XML files at once, or drop them onto the locale list after confirming the names. Files go in by name order with progress in the list's caption. One rejected file must not stop the rest, and a multi-file import should say which files failed. Dropping needs the same right as the Import button.

The Import branch of OnToolbarClick opens XMLOpenFileDialog, hands its single FileName to LocalizedTexts.ImportXML, and then either prompts with the Import Failed key and returns, or calls RefreshData. Nothing switches the dialog to multiple selection, so one click on Import brings in at most one file. Someone with de.xml, es.xml and fr.xml opens the picker three times and sits through three reloads of the list.

The picker is also misleading. Its filter is built from GetLocalizedText("Adobe PDF") followed by "|*.xml", so the pattern is right but the label names another format. Since I am reworking what the picker offers, I correct this too. The label "XML (*.xml)" needs no translation, so I can write the filter as a plain string and depend on no text key that may not exist.

The core of the work is a routine that takes an array of paths. Keeping the loop inside the switch is tempting, but a drop onto the grid needs exactly the same steps, and two copies would drift apart. So ImportFiles owns the order, the loop, the reload and the report, and the toolbar branch shrinks to showing the dialog and passing on FileNames. A second parameter says whether to ask first: choosing files in a dialog is already deliberate, while a drop can be a slip of the mouse.

Order matters as soon as there is more than one file. If two files carry texts for the same locale, the later one probably wins, and neither the picker nor a drop promises a sensible order. I sort the paths with a case-insensitive comparison before anything else happens, so the confirmation shows the names in the same order as the import uses them.

ImportXML reports failure through its boolean result, and the present code stops there. With several files, stopping at the first false would leave the user guessing which later files were never tried. I collect the rejected paths and carry on. With de.xml and fr.xml accepted and es.xml rejected, all three are attempted, the list is reloaded once, and the message names es.xml alone.

For a single file the outcome stays what it is now. Picking only de.xml and having it rejected gives the same PromptWithIconOKOnlyFromLocaleKey call with the same icon, and the grid is not rebound because the count of imported files is zero. Picking only de.xml and having it accepted leads to one RefreshData(false). The naming message box appears only when more than one file was in the batch.

ImportXML may also throw; I can't rule that out from its boolean result. I don't want to turn exceptions into entries on the failure list, because that would hide faults that surface today. The loop therefore sits in a try with a finally: an exception still travels up, but if earlier files went in, the list is reloaded first so the grid does not show stale rows. If none went in, only the caption is put back.

The caption needs that care because I use it for progress. A batch can take a while and the form has no status bar of its own, so during a multi-file import the grid caption reads, for instance, "es.xml  (2 / 3)". The normal caption is composed inside RefreshData, so I move that line into UpdateCaption, which both RefreshData and the nothing-imported case can call. Its text, including the filtered row count, is unchanged.

For dropping, the grid is the natural target, since it fills the form. OnFilesDragEnter offers the copy effect only when at least one dropped path has an .xml extension and is an existing file. A drop of fr.xml, notes.txt and de.xml yields de.xml and fr.xml; the text file is left out, and the confirmation shows the two names that will be used. A folder called old.xml is refused because File.Exists is false for it.

Permission has to match the button. OnLoad shows the New and Import buttons only when Right("Object.LocalizedText") is greater than 2. I read that once into a local and use it for both buttons and for the grid's AllowDrop. With a value of 2 the buttons are hidden and the grid takes no drops; with 3 all of them are on. Without this, dropping would be a way round the hidden button.

There is a subtler way in. A modal dialog disables the top-level window, but a child control can still be a valid target for a drag coming from outside the program. Replacing texts underneath an open locale editor would be nasty, so IsBlockedByDialog asks whether the top-level control can take focus and the drop is refused if it cannot. The main form holds this form in a field and creates it itself; probably it also hosts it, which is why I look at TopLevelControl rather than at this form.

The drop handler must not do the work itself. While it runs, the program the files come from is waiting, and a confirmation box there would freeze it. So OnFilesDragDrop takes the paths out of the data object at once and posts the import with BeginInvoke. Because the source window is then usually still in front, the confirmation first activates the host window and uses it as owner.

Both message boxes need wording in every language, and inventing text keys would be risky because I can't add them from here. The confirmation uses the Import button's own caption as its title, and the failure box looks up Import Failed, the key the existing prompt uses. Whether that prompt reads from the same text table as _ControlText still has to be checked. The bodies are only file names, capped at fifteen, with a line such as "... (+5)" for a list of twenty.

A test should pin the batch rules: one rejected file among three leaves the other two imported and is the only name reported; a single rejected file gives the old prompt and no rebind; names go in sorted whatever order they arrive in. It should also check that cancelling the confirmation imports nothing, that a drop without XML files shows no copy effect, and that a user whose right is 2 cannot drop at all. By hand, I would also try dropping a file while the locale editor is open.

@@ -1,8 +1,9 @@
 /*
  * Shows the locale list in a grid and lets the user open a locale's texts for editing, create a
- * locale by copying an existing one, import texts from an XML file, or reload the list. OnLoad
- * restores the saved layout and sets which toolbar buttons are visible from the user's right on
- * localized text. It then binds the list, and only after that styles the Locale column as an edit
+ * locale by copying an existing one, import texts from one or more XML files, or reload the list.
+ * Files to import are picked in a dialog or dropped onto the grid; both ways end in ImportFiles.
+ * OnLoad restores the saved layout and sets which toolbar buttons are visible, and whether files
+ * can be dropped, from the user's right on localized text. It then binds the list, and only after that styles the Locale column as an edit
  * button. Every path that changes data ends by calling RefreshData, which rebinds the grid and
  * updates the row count in its caption. OnClosing writes the layout back under the same key that
  * OnLoad read it from.
@@ -39,12 +40,16 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _UltraToolbarsDockArea_Top;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _UltraToolbarsDockArea_Bottom;
 		/// <summary>
-		/// The same dialog is reused for every import, and its filter is reset on each Import
-		/// click.
+		/// The same dialog is reused for every click on Import, and its filter is reset each time.
+		/// It lets the user pick several files at once.
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog XMLOpenFileDialog;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The most file names a message box lists before the rest are only counted.
+		/// </summary>
+		private const int MaxListedFiles = 15;
 
 		public LocalesForm()
 		{
@@ -77,6 +82,7 @@
 			this._UltraToolbarsDockArea_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._UltraToolbarsDockArea_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this.XMLOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.XMLOpenFileDialog.Multiselect = true;
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.toolbarsManager)).BeginInit();
@@ -94,6 +100,8 @@
 			this.ultraGrid.TabIndex = 1;
 			this.ultraGrid.Text = "ultraGrid";
 			this.ultraGrid.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.OnEditObject);
+			this.ultraGrid.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFilesDragEnter);
+			this.ultraGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFilesDragDrop);
 			// 
 			// toolbarsManager
 			// 
@@ -202,7 +210,9 @@
             helpProvider.HelpNamespace = Util.BaseHelpUrl + "/GarroNex_Back_End_Features.htm#Locales/Languages";
             // Applies the layout that OnClosing saved for this form.
             Util.LoadFormCustomization("LocalesForm", this, toolbarsManager, true);
-			((ToolsCollectionBase)this.toolbarsManager.Tools)["ButtonNew"].SharedProps.Visible = GARRATO.GarroNex.BLL.AyaBizUtils.Right("Object.LocalizedText") > 2;
+			// One right decides about creating locales, the Import button and dropping files.
+			bool canChangeTexts = GARRATO.GarroNex.BLL.AyaBizUtils.Right("Object.LocalizedText") > 2;
+			((ToolsCollectionBase)this.toolbarsManager.Tools)["ButtonNew"].SharedProps.Visible = canChangeTexts;
 			ultraGrid.DisplayLayout.CaptionAppearance.TextHAlign = HAlign.Left;
 			this.ultraGrid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortSingle;
 			// Localizes the form's captions before the data is bound, so the Locale header is set
@@ -215,7 +225,9 @@
             ultraGrid.DisplayLayout.Bands[0].Columns["Locale"].Style = ColumnStyle.Button;
             // The header shows the button's action rather than the column's name.
             ultraGrid.DisplayLayout.Bands[0].Columns["Locale"].Header.Caption = Util._ControlText.GetLocalizedText("Edit");
-            ((ToolsCollectionBase)this.toolbarsManager.Tools)["ButtonImport"].SharedProps.Visible = GARRATO.GarroNex.BLL.AyaBizUtils.Right("Object.LocalizedText") > 2;
+            ((ToolsCollectionBase)this.toolbarsManager.Tools)["ButtonImport"].SharedProps.Visible = canChangeTexts;
+			// Dropping files is another way to import, so it is open to the same users only.
+			this.ultraGrid.AllowDrop = canChangeTexts;
 			// Styling runs last, once the columns and captions exist.
 			Util.GridStyler(this.ultraGrid);
 		}
@@ -227,10 +239,17 @@
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			ultraGrid.DataSource = GARRATO.GarroNex.BLL.LocaleList.GetList();
+			UpdateCaption();
+			this.ultraGrid.EndUpdate();
+			System.Windows.Forms.Cursor.Current = Cursors.Default;
+		}
+		/// <summary>
+		/// Puts the title and the row count in the grid's caption.
+		/// </summary>
+		private void UpdateCaption()
+		{
 			// The caption counts only rows that pass the grid filter, for example "Locales  (5 )".
 			this.ultraGrid.Text = Util._ControlText.GetLocalizedText("Locales") + "  (" + this.ultraGrid.Rows.FilteredInRowCount.ToString() + " )";
-			this.ultraGrid.EndUpdate();
-			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 		/// <summary>
 		/// Gives a caller the form's toolbar manager.
@@ -277,19 +296,107 @@
 					RefreshData(false);
 					break;
                 case "ButtonImport":
-					this.XMLOpenFileDialog.Filter = Util._ControlText.GetLocalizedText("Adobe PDF") + "|*.xml";
+					this.XMLOpenFileDialog.Filter = "XML (*.xml)|*.xml";
                     if (this.XMLOpenFileDialog.ShowDialog() != DialogResult.OK)
 						return;
-					// When the import fails, the user is told and the grid keeps its current rows.
-					if (!GARRATO.GarroNex.BLL.LocalizedTexts.ImportXML(this.XMLOpenFileDialog.FileName))
-					{
-                        // Shows a stop icon with text looked up from the Import Failed locale key.
-                        Util.PromptWithIconOKOnlyFromLocaleKey("Import Failed", MessageBoxIcon.Stop);
-						return;
-					}
+					// The files were just chosen by hand, so there is nothing to confirm.
+					ImportFiles(this.XMLOpenFileDialog.FileNames, false);
+					break;
+			}
+		}
+		/// <summary>
+		/// Imports the given XML files in name order. A rejected file does not stop the others; the
+		/// list is reloaded once at the end if at least one file was imported.
+		/// </summary>
+		private void ImportFiles(string[] files, bool askFirst)
+		{
+			// Sorted before the question is asked, so the names are shown in the order of import.
+			Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+			if (askFirst && !ConfirmImport(files))
+				return;
+
+			List<string> failedFiles = new List<string>();
+			int importedCount = 0;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				for (int i = 0; i < files.Length; i++)
+				{
+					if (files.Length > 1)
+						ShowImportProgress(files[i], i + 1, files.Length);
+					if (GARRATO.GarroNex.BLL.LocalizedTexts.ImportXML(files[i]))
+						importedCount++;
+					else
+						failedFiles.Add(files[i]);
+				}
+			}
+			finally
+			{
+				// Also runs when an import throws, so files that did go in are shown and the
+				// progress text never stays in the caption.
+				if (importedCount > 0)
 					RefreshData(false);
-					break;
-			}
+				else
+					UpdateCaption();
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+
+			if (failedFiles.Count > 0)
+				ReportFailedFiles(failedFiles, files.Length);
+		}
+		/// <summary>
+		/// Shows the names of the files about to be imported and returns true if the user agrees.
+		/// </summary>
+		private bool ConfirmImport(string[] files)
+		{
+			// After a drop the window the files came from is usually still the active one.
+			System.Windows.Forms.Form host = this.TopLevelControl as System.Windows.Forms.Form;
+			if (host != null)
+				host.Activate();
+			// The title is the caption of the Import button, so it needs no text of its own.
+			string title = ((ToolsCollectionBase)this.toolbarsManager.Tools)["ButtonImport"].SharedProps.Caption;
+			return MessageBox.Show(this.TopLevelControl, FormatFileNames(files), title,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+		/// <summary>
+		/// Shows the current file in the grid's caption, for example "es.xml  (2 / 3)".
+		/// </summary>
+		private void ShowImportProgress(string file, int number, int total)
+		{
+			this.ultraGrid.Text = System.IO.Path.GetFileName(file) + "  (" + number.ToString() + " / " + total.ToString() + ")";
+			// The import keeps the message loop busy, so the caption is painted right away.
+			this.ultraGrid.Refresh();
+		}
+		/// <summary>
+		/// Tells the user that files were rejected, by name if more than one file was imported.
+		/// </summary>
+		private void ReportFailedFiles(List<string> failedFiles, int fileCount)
+		{
+			if (fileCount == 1)
+			{
+				// Shows a stop icon with text looked up from the Import Failed locale key.
+				Util.PromptWithIconOKOnlyFromLocaleKey("Import Failed", MessageBoxIcon.Stop);
+				return;
+			}
+			MessageBox.Show(this.TopLevelControl, FormatFileNames(failedFiles), Util._ControlText.GetLocalizedText("Import Failed"),
+				MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+		/// <summary>
+		/// Lists file names without their folders, one per line. Names beyond MaxListedFiles are
+		/// only counted, for example "... (+5)".
+		/// </summary>
+		private static string FormatFileNames(IList<string> files)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int listedCount = Math.Min(files.Count, MaxListedFiles);
+			for (int i = 0; i < listedCount; i++)
+			{
+				text.Append(System.IO.Path.GetFileName(files[i]));
+				text.Append(Environment.NewLine);
+			}
+			if (files.Count > listedCount)
+				text.Append("... (+" + (files.Count - listedCount).ToString() + ")");
+			return text.ToString().TrimEnd();
 		}
 		/// <summary>
 		/// Runs when a Locale button cell is clicked.
@@ -303,6 +410,58 @@
 			// Reloads the list whatever result the editor returned.
 			RefreshData(false);
 		}
+		/// <summary>
+		/// Offers to copy only if the dragged data holds at least one XML file.
+		/// </summary>
+		private void OnFilesDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (IsBlockedByDialog())
+				return;
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetDroppedXmlFiles(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+		}
+		private void OnFilesDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The paths are read now, because the dragged data is only valid during the drop.
+			string[] files = GetDroppedXmlFiles(e.Data);
+			if (files.Length == 0)
+				return;
+			// The program the files come from waits until this handler returns, so the question
+			// and the import itself run afterwards.
+			this.BeginInvoke(new MethodInvoker(delegate { ImportFiles(files, true); }));
+		}
+		/// <summary>
+		/// True while a modal dialog, such as the locale editor, has disabled the main window. A
+		/// drag from another program can still reach the grid then.
+		/// </summary>
+		private bool IsBlockedByDialog()
+		{
+			System.Windows.Forms.Control host = this.TopLevelControl;
+			return host == null || !host.CanFocus;
+		}
+		/// <summary>
+		/// Returns the paths of the XML files in the dragged data; folders and other files are left
+		/// out.
+		/// </summary>
+		private static string[] GetDroppedXmlFiles(System.Windows.Forms.IDataObject data)
+		{
+			List<string> xmlFiles = new List<string>();
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths != null)
+				{
+					foreach (string path in paths)
+					{
+						if (string.Equals(System.IO.Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase)
+							&& System.IO.File.Exists(path))
+							xmlFiles.Add(path);
+					}
+				}
+			}
+			return xmlFiles.ToArray();
+		}
 		private void OnClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
             // Saves the layout under the same "LocalesForm" key that OnLoad reads it from.
